The tooltip panel currently pops in and out. After the show delay it waits two frames at alpha 0 and then jumps straight to fully opaque. When the hide deadline passes, or its selectable stops being interactable, it disappears in a single frame. In a headset this feels harsh.

The panel should fade in when it appears and fade out when it times out, with both durations adjustable in the inspector. A zero duration should keep today's instant behaviour. A new show request that arrives while the panel is fading out should bring it back instead of letting it close. An explicit hide request must still remove the tooltip immediately.

Today the panel's visibility runs entirely on two Time.time deadlines that Update polls. When the show deadline passes, Update sets the hide deadline, sets the CanvasGroup alpha to 0, activates the panel and starts ShowTooltipPanelNextFrame. That coroutine waits for two end-of-frame points and then sets alpha to 1 in one step. Hiding is even more abrupt. When the hide deadline passes, or the current selectable reports IsInteractable as false, Update calls _tooltipPanel.SetActive(false) directly. So there is no transition in either direction, and the only reason alpha exists at all is to hide the panel while LateUpdate positions it.

With the defaults of 0.5 and 5 seconds, a request at Time.time 10 shows the panel at 10.5 at alpha 0. Two frames later it snaps to alpha 1, and at 15.5 it vanishes. If the user points at the same control again at 15.6, the panel is already inactive, so SetTooltip takes the else branch and schedules a fresh show at 16.1. The user sees the tooltip blink off and then back on half a second later.

I want alpha to be driven over time in both directions. Two serialized durations, one for fading in and one for fading out, sit next to the existing wait fields so designers can tune them in the inspector. I keep them short by default, 0.15 and 0.25 seconds. If either is zero or negative, the fade snaps straight to its target, which reproduces the present behaviour exactly for anyone who wants it.

The fade itself goes in one coroutine that moves _canvasGroup.alpha toward a target with Mathf.MoveTowards. Each step covers Time.deltaTime divided by the duration, so a full fade takes one duration and reversing a half-finished fade takes half as long. When it finishes, it can optionally deactivate the panel, which is what the fade-out needs. I use Time.deltaTime rather than unscaled time because the deadlines already use Time.time. If time is ever paused, the fades stall along with the deadlines instead of drifting out of step with them.

The existing two-frame wait in ShowTooltipPanelNextFrame stays, because it still covers the first positioning passes. After the waits it rebuilds the canvases and then runs the fade-in. I step the fade enumerator by hand inside that coroutine rather than yielding it as a nested routine. That way a single StopCoroutine on the outer handle is guaranteed to end the fade too, and I don't have to rely on how Unity propagates stops into nested enumerators. Calling ForceUpdateCanvases before alpha reaches 1 instead of after changes nothing visible, since alpha does not affect layout.

To cancel fades I need a handle to the running coroutine and a flag that says whether it is fading out. A small StopFade helper stops the stored coroutine if there is one and clears both fields. Every place that starts a fade calls it first, so there is never more than one fade touching alpha.

In Update, the two hide conditions currently repeat the same two statements. I fold them into one check that clears the hide deadline and begins a fade-out. This is behaviourally the same as today's pair of ifs: either condition alone was enough and both did the same thing. The comment about only ShowTooltipOnSelectable setting the target still holds, so it stays. The fade-out helper deactivates at once when the duration is not positive or the panel is already inactive in the hierarchy, and otherwise sets the flag and starts the fade with deactivation at the end. The show branch also calls StopFade before resetting alpha to 0. That way a stale fade can never fight the new one.

SetTooltip is where the mid-fade request matters. While a fade-out runs, the panel is still activeInHierarchy, so the existing branch only pushes out the hide deadline. On its own that would be wrong: the running fade would still switch the panel off under the new content. So when the fading-out flag is set, that branch also stops the fade and starts a fade back toward 1 from the current alpha. I considered restarting the whole show sequence at alpha 0, but reversing from the current alpha is smoother and matches the branch's existing intent of not restarting the show delay.

HideTooltip must stay immediate. Callers use it when rooms change, rows are added or menus close, and a lingering fading panel there would be wrong. It already disables the component, and disabling runs OnDisable. So I make OnDisable stop any fade before deactivating the panel. This matters because disabling a MonoBehaviour does not stop its coroutines in Unity. Without the explicit stop, a fade-out could later deactivate a panel that a new request had brought back, or a fade-in could keep raising alpha on a hidden panel. I update the HideTooltip comment to say that the fade is stopped and the tooltip vanishes at once. I also update the header comment and the Update example comment, which describe the old snap behaviour.

Now the same two requests under the new code, with default durations. A request at 10 activates the panel at 10.5 at alpha 0. After two frames it fades to 1 over about 0.15 seconds. At 15.5 the fade-out begins and the panel deactivates around 15.75. A request at 15.6 arrives when 0.1 of the 0.25 seconds has elapsed, so alpha is about 0.6 and the panel is still active. The hide deadline moves to 20.6, and the fade reverses, reaching 1 after about 0.06 seconds instead of blinking off and waiting until 16.1.

There are a few edge cases. If the hide deadline passes while a fade-in is still running, which only happens with an unusually short hide delay, the fade-out simply takes over from the current alpha. If the fade coroutine finishes on its very first step, it clears the flag and the handle itself. StopFade later calling StopCoroutine on an already finished handle is harmless. The selectable becoming non-interactable also fades rather than snaps. That is consistent, and any caller that wants an instant close already calls HideTooltip.

A test should pin down several things. The panel stays active and alpha falls monotonically after the hide deadline, and the panel is inactive only once alpha reaches 0. A show request during a fade-out leaves the panel active with alpha rising and the hide deadline reset. HideTooltip during either fade deactivates the panel in that frame and leaves no coroutine to change alpha later. Zero durations reproduce the old instant show and hide.

@@ -1,11 +1,12 @@
 /*
  * Shows one tooltip panel, filled by one of three ShowTooltip entry points that all pass through
  * SetTooltip, and times it with two deadlines that Update checks each frame. A show request
- * schedules the panel to appear after a delay, or pushes back the hide deadline if the panel is
- * already showing. Once shown, the panel hides when that deadline passes or its menu selectable
- * stops being interactable. While the panel is active, LateUpdate keeps it pinned to the target
- * rectangle. HideTooltip clears the content and disables the component until the next show
- * request.
+ * schedules the panel to appear after a delay and fade in, or pushes back the hide deadline if the
+ * panel is already showing, fading it back in if it was on its way out. Once shown, the panel fades
+ * out when that deadline passes or its menu selectable stops being interactable, and is
+ * deactivated when the fade ends. While the panel is active, LateUpdate keeps it pinned to the
+ * target rectangle. HideTooltip skips any fade, clears the content and disables the component
+ * until the next show request.
  */
 using System.Collections;
 using TMPro;
@@ -28,6 +29,12 @@
         [SerializeField] private TextMeshProUGUI _tooltipDescriptionText;
         [SerializeField] private float _waitToTurnTooltipOn = 0.5f;
         [SerializeField] private float _waitToTurnTooltipOff = 5f;
+        /// <summary>
+        /// Seconds for a full fade from transparent to opaque, and back. Zero or less snaps the
+        /// panel straight on or off.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0.15f;
+        [SerializeField] private float _fadeOutDuration = 0.25f;
         [SerializeField] private Color _tooltipBackgroundColor = Color.grey;
         [SerializeField] private Color _tooltipFontColor = Color.white;
 
@@ -55,6 +62,13 @@
 
         private UITooltipBehaviour _currentTooltipBehaviour;
 
+        /// <summary>
+        /// The fade currently driving the CanvasGroup alpha, if any. Only one runs at a time, and
+        /// _isFadingOut tells SetTooltip whether it will end by deactivating the panel.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
+        private bool _isFadingOut = false;
+
         private void Awake() => Initialise();
 
         /// <summary>
@@ -77,31 +91,31 @@
         {
             // Example with the default delays: a request at Time.time 10 sets the show deadline to
             // 10.5, and here the panel turns on at 10.5 with a hide deadline of 15.5. The panel is
-            // activated at alpha 0, and the coroutine makes it opaque later.
+            // activated at alpha 0, and the coroutine fades it in once it has been positioned. At
+            // 15.5 the fade out starts and the panel is deactivated when alpha reaches 0.
             if (_timeToTurnTooltipOn > 0 && Time.time > _timeToTurnTooltipOn)
             {
                 _timeToTurnTooltipOn = 0;
                 _timeToTurnTooltipOff = Time.time + _waitToTurnTooltipOff;
+                StopFade();
                 _canvasGroup.alpha = 0;
                 _tooltipPanel.SetActive(true);
 
-                StartCoroutine(ShowTooltipPanelNextFrame());
+                _fadeCoroutine = StartCoroutine(ShowTooltipPanelNextFrame());
             }
 
             if (_timeToTurnTooltipOff > 0)
             {
-                if (Time.time > _timeToTurnTooltipOff)
+                bool deadlinePassed = Time.time > _timeToTurnTooltipOff;
+
+                // Only ShowTooltipOnSelectable sets this target. Tooltips from the other overloads
+                // close only on the deadline or through HideTooltip.
+                bool targetDisabled = _currentTargetSelectable != null && _currentTargetSelectable.IsInteractable == false;
+
+                if (deadlinePassed == true || targetDisabled == true)
                 {
                     _timeToTurnTooltipOff = 0;
-                    _tooltipPanel.SetActive(false);
-                }
-
-                // Only ShowTooltipOnSelectable sets this target. Tooltips from the other overloads
-                // close only on the deadline or through HideTooltip.
-                if (_currentTargetSelectable != null && _currentTargetSelectable.IsInteractable == false)
-                {
-                    _timeToTurnTooltipOff = 0;
-                    _tooltipPanel.SetActive(false);
+                    BeginFadeOut();
                 }
             }
         }
@@ -178,8 +192,15 @@
             if (_tooltipPanel.activeInHierarchy == true)
             {
                 // When the panel is already visible, only the hide deadline moves out again; the
-                // show delay is not restarted.
+                // show delay is not restarted. If the panel is fading out, the fade is reversed
+                // from the current alpha so the new content does not close with the old.
                 _timeToTurnTooltipOff = Time.time + _waitToTurnTooltipOff;
+
+                if (_isFadingOut == true)
+                {
+                    StopFade();
+                    _fadeCoroutine = StartCoroutine(FadeCanvasGroup(1, _fadeInDuration, false));
+                }
             }
             else
             {
@@ -203,8 +224,9 @@
             _currentTargetRectTransform = null;
 
             // Text and font sizes are reset on every call, but the timers and the panel are reset
-            // only while the component is enabled. Disabling it also runs OnDisable, which
-            // deactivates the panel.
+            // only while the component is enabled. Disabling it also runs OnDisable, which stops
+            // any fade in progress and deactivates the panel, so a tooltip hidden this way
+            // disappears at once rather than fading.
             if (enabled == false)
                 return;
 
@@ -216,7 +238,13 @@
             enabled = false;
         }
 
-        private void OnDisable() => _tooltipPanel.SetActive(false);
+        private void OnDisable()
+        {
+            // Disabling the component does not stop its coroutines, so a running fade is stopped
+            // here before it can change alpha or deactivate the panel later.
+            StopFade();
+            _tooltipPanel.SetActive(false);
+        }
 
         private void UpdateTooltipColors()
         {
@@ -233,14 +261,77 @@
             }
 
             // Two end-of-frame waits keep the newly activated panel transparent for those frames,
-            // during which LateUpdate positions it. Afterwards alpha returns to 1 and the canvases
-            // are rebuilt.
+            // during which LateUpdate positions it. Afterwards the canvases are rebuilt and the
+            // panel fades in over _fadeInDuration.
             yield return new WaitForEndOfFrame();
 
             yield return new WaitForEndOfFrame();
 
-            _canvasGroup.alpha = 1;
             Canvas.ForceUpdateCanvases();
+
+            // Stepped by hand rather than nested, so stopping this coroutine also stops the fade.
+            IEnumerator fadeIn = FadeCanvasGroup(1, _fadeInDuration, false);
+            while (fadeIn.MoveNext())
+                yield return fadeIn.Current;
+        }
+
+        /// <summary>
+        /// Moves alpha toward targetAlpha at a rate of one full fade per duration, so reversing a
+        /// half finished fade takes half as long. A duration of zero or less snaps straight to the
+        /// target. When deactivateWhenDone is set the panel is switched off at the end.
+        /// </summary>
+        private IEnumerator FadeCanvasGroup(float targetAlpha, float duration, bool deactivateWhenDone)
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = _tooltipPanel.GetComponent<CanvasGroup>();
+            }
+
+            if (duration <= 0)
+            {
+                _canvasGroup.alpha = targetAlpha;
+            }
+
+            while (_canvasGroup.alpha != targetAlpha)
+            {
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, Time.deltaTime / duration);
+                yield return null;
+            }
+
+            _fadeCoroutine = null;
+            _isFadingOut = false;
+
+            if (deactivateWhenDone == true)
+                _tooltipPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts fading the panel out from its current alpha and deactivates it when the fade
+        /// ends. Without a positive fade out duration the panel is deactivated at once.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            StopFade();
+
+            if (_fadeOutDuration <= 0 || _tooltipPanel.activeInHierarchy == false)
+            {
+                _tooltipPanel.SetActive(false);
+                return;
+            }
+
+            _isFadingOut = true;
+            _fadeCoroutine = StartCoroutine(FadeCanvasGroup(0, _fadeOutDuration, true));
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _isFadingOut = false;
         }
 
         private void UpdateTooltipPosition()
